When a participant QoS already carries a message size for the utcpwan transport that differs from the one given to the transport object, the QoS value always wins: the configured size is dropped and the object takes over the foreign one. An application that must run with a particular size has no way to insist on it. Let callers opt in, per transport instance, to having their own size applied, with a warning when it displaces another value. Unsetting the transport should put the displaced value back. Instances differing in this choice should not compare equal. Without opting in, nothing changes.

SetTransportSettings first records in _externalQoSMessageSizeMax whether the QoS already contains the size property, then compares the stored text with the instance's own size. If the property is there and the text differs, the instance gives way: the comment above the condition says that a warning is logged, the existing number is adopted and the QoS stays as it was. The constructor argument is therefore only a suggestion, valid as long as nobody else has set the property.

That is a sensible default, because a profile loaded from outside is often the deliberate choice of whoever deploys the system. It is awkward for an application that knows the size its WAN path needs, though. The constructor takes only useForDiscovery and messageSizeMax, so there is nowhere to express that the number is a requirement. The caller would have to strip the property from the QoS beforehand, and that means knowing the property name, which is a private constant here.

I want the precedence to be a choice made at construction, next to the size it qualifies. A boolean get-only property, OverrideExternalMessageSizeMax, fits the way UsedForDiscovery is already set. A mutable setter would be worse: someone could flip it between setting and unsetting, and the two calls would then disagree about what was done to the QoS.

For the constructor I prefer a new three-parameter overload to a third optional parameter on the existing one. Source callers would compile either way, but changing the existing signature would break assemblies already built against it. The two-parameter constructor keeps its default for messageSizeMax and passes false on, so existing calls get today's precedence. The overload has no default values, so a call with one or two arguments can only bind to the old constructor and no ambiguity arises.

In SetTransportSettings I split the present compound condition. Whether the external text differs becomes a local, externalSizeDiffers, and the option decides what to do about it. With the option off and a differing value, the giving-way branch runs exactly as now. With the option on, that branch is skipped and control reaches the else side, which according to the header comment is where the size property gets written. I need no second copy of the writing code, and the instance's own size is never replaced by the foreign one.

Displacing someone else's value brings a duty with it. The flag exists so that UnsetTransportSettings never removes a property it did not add, and in the override case the flag is true, so unsetting as it stands would simply leave our number behind in a QoS that originally said something else. So I remember the displaced text in _replacedMessageSizeMax and write it back on unset. I keep it as a string rather than a parsed integer, since the original may not be a number at all and should come back exactly as it was written.

The remembered value is cleared at the start of the decision on every SetTransportSettings call. The existing flag is also reassigned each time, so both describe the most recent call. Without the clearing, an instance applied first to a QoS with a conflicting size and then to one without could carry the old number over. The price is that applying the instance twice in a row to the same QoS forgets the displaced value, because the second call finds our own text there and sees no conflict. The flag has the same limitation today, so I accept it.

On unset I restore only if the QoS still holds the text we wrote. If something else has changed the size since, that newer choice is not ours to overwrite, and a second unset on an already restored QoS does nothing. The comparison uses the same invariant formatting as the write. It can rely on MessageSizeMax because an instance that overrides never enters the branch that adopts a foreign number. The restoration hangs off the existing removal condition as an else, since a displaced value implies the flag is true and the removal does not apply.

Take an instance built with size 1400 and a QoS holding "9000". Under the present lines the condition is true, so the QoS keeps "9000" and the instance reports 9000 afterwards. With the option on, externalSizeDiffers is true, "9000" is remembered, a warning names both numbers, the QoS ends up with "1400" and the instance still reports 1400. Unsetting then finds "1400" and puts "9000" back. With the option off, the same input takes the same route as today.

If the QoS already holds "1400", externalSizeDiffers is false whichever way the option is set. Nothing is remembered, no replacement warning appears, and on unset the property stays in place because the flag is true. If the property is absent, the flag is false and unsetting removes it as before. An external text such as "large" counts as different, so an overriding instance replaces it and later restores that very text.

Equality needs the option as well. Two instances with the same discovery flag and size but opposite precedence can turn the same QoS into different results, so treating them as equal would probably hide a real configuration change from whoever compares transports. Instances built through the existing constructors all carry false, so comparisons among them come out as they do now. The header comment states the precedence, the restoring and the equality rule, so it has to follow.

Tests should pin down the "9000" round trip with the option on and off, including MessageSizeMax after setting, the matching and absent cases, a non-numeric external text, and an unset after the size has been changed by someone else. One thing to check is whether a property entry carries anything besides its text: I save and restore only Value, through the same string assignment the size is written with, so any additional attribute on the entry would probably fall back to its default.

@@ -2,11 +2,13 @@
  * Describes a TCP-over-WAN transport under the alias "utcpwan" and writes its entries into, or
  * removes them from, a DomainParticipantQos. SetTransportSettings applies the common TCP
  * properties, writes the message size property unless the QoS already holds a different one, and
- * adds or removes the alias in discovery's enabled transports. UnsetTransportSettings reverses
- * these steps. It removes the size property only when SetTransportSettings on the same instance
- * did not find one already present, so the two calls share that recorded flag. Peer strings are
- * accepted only by discovery-enabled instances, and equality compares the discovery flag and the
- * current message size.
+ * adds or removes the alias in discovery's enabled transports. An instance created to override
+ * external sizes writes its own size even then and remembers the value it replaced.
+ * UnsetTransportSettings reverses these steps. It removes the size property only when
+ * SetTransportSettings on the same instance did not find one already present, and puts a replaced
+ * value back, so the two calls share that recorded state. Peer strings are accepted only by
+ * discovery-enabled instances, and equality compares the discovery flag, the current message size
+ * and the override option.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         /// UnsetTransportSettings reads it so that it never removes a property it did not add.
         /// </summary>
         private bool _externalQoSMessageSizeMax;
+        /// <summary>
+        /// The size text that the last SetTransportSettings call replaced in the QoS, or null when it
+        /// replaced none. UnsetTransportSettings writes it back.
+        /// </summary>
+        private string _replacedMessageSizeMax;
+
+        /// <summary>
+        /// When true, the message size given to the constructor takes precedence over a different one
+        /// already present in the QoS. When false, the size from the QoS is kept and adopted.
+        /// </summary>
+        public bool OverrideExternalMessageSizeMax { get; }
 
         public override bool UsedForDiscovery { get; }
         public override int MessageSizeMax => _messageSizeMax;
@@ -54,8 +67,14 @@
         }
 
         public UndiscoverableTcpOverWanIPv4Transport(bool useForDiscovery, int messageSizeMax = DEFAULT_MESSAGE_SIZE_MAX)
+            : this(useForDiscovery, messageSizeMax, false)
+        {
+        }
+
+        public UndiscoverableTcpOverWanIPv4Transport(bool useForDiscovery, int messageSizeMax, bool overrideExternalMessageSizeMax)
         {
             UsedForDiscovery = useForDiscovery;
+            OverrideExternalMessageSizeMax = overrideExternalMessageSizeMax;
             _messageSizeMax = messageSizeMax;
         }
 
@@ -68,11 +87,25 @@
             string strMessageSizeMax = MessageSizeMax.ToString(CultureInfo.InvariantCulture);
 
             _externalQoSMessageSizeMax = participantQos.Property.Value.ContainsKey(MESSAGE_SIZE_MAX_PROPERTY_NAME);
-            // With the default 1400 and an existing value of "9000", this branch runs: a warning
-            // is logged, 9000 is adopted, and the QoS is left as it was. An existing "1400" skips
-            // this branch and is rewritten with the same value, but the external flag stays true.
-            if (_externalQoSMessageSizeMax
-                && participantQos.Property.Value[MESSAGE_SIZE_MAX_PROPERTY_NAME].Value != strMessageSizeMax)
+            bool externalSizeDiffers = _externalQoSMessageSizeMax
+                && participantQos.Property.Value[MESSAGE_SIZE_MAX_PROPERTY_NAME].Value != strMessageSizeMax;
+
+            // Cleared on every call, so a value replaced in an earlier QoS is never written into a
+            // later one.
+            _replacedMessageSizeMax = null;
+            if (externalSizeDiffers && OverrideExternalMessageSizeMax)
+            {
+                _replacedMessageSizeMax = participantQos.Property.Value[MESSAGE_SIZE_MAX_PROPERTY_NAME].Value;
+                logger.StdkFrameworkLoggingApplicationHandler.Warn(
+                    "Replacing TCPv4 WAN message size max {0} set by external QoS with configured value {1}.",
+                    _replacedMessageSizeMax, strMessageSizeMax);
+            }
+
+            // With the default 1400, an existing value of "9000" and no override, this branch runs:
+            // a warning is logged, 9000 is adopted, and the QoS is left as it was. An existing
+            // "1400" skips this branch and is rewritten with the same value, but the external flag
+            // stays true. An overriding instance always skips it and writes its own size.
+            if (externalSizeDiffers && !OverrideExternalMessageSizeMax)
             {
                 var externalQoSMessageSizeMax = participantQos.Property.Value[MESSAGE_SIZE_MAX_PROPERTY_NAME];
                 logger.StdkFrameworkLoggingApplicationHandler.Warn(
@@ -132,6 +165,19 @@
                 });
                 participantQos = participantQos.WithProperty(property);
             }
+            // A replaced external size is put back, but only while the QoS still holds the size
+            // written by this instance; a value changed since then is left alone.
+            else if (_replacedMessageSizeMax != null
+                && participantQos.Property.Value.ContainsKey(MESSAGE_SIZE_MAX_PROPERTY_NAME)
+                && participantQos.Property.Value[MESSAGE_SIZE_MAX_PROPERTY_NAME].Value
+                    == MessageSizeMax.ToString(CultureInfo.InvariantCulture))
+            {
+                var property = participantQos.Property.With(p =>
+                {
+                    p[MESSAGE_SIZE_MAX_PROPERTY_NAME] = _replacedMessageSizeMax;
+                });
+                participantQos = participantQos.WithProperty(property);
+            }
 
             // The alias is removed from discovery regardless of UsedForDiscovery.
             var discovery = participantQos.Discovery.With(d =>
@@ -185,7 +231,8 @@
             // MessageSizeMax is the current value, which SetTransportSettings may have replaced
             // with an external QoS value.
             return UsedForDiscovery == other.UsedForDiscovery
-                && MessageSizeMax == other.MessageSizeMax;
+                && MessageSizeMax == other.MessageSizeMax
+                && OverrideExternalMessageSizeMax == other.OverrideExternalMessageSizeMax;
         }
 
         public override bool Equals(object obj)
